The question editor scene wires its Tab and Shift+Tab order through a web of SwitchTab links: two small rings for the category name and points fields, and two six-field rings through each song form and its starter wrong answers. Nothing reports whether those rings actually close. If a field ever lacks its SwitchTab, the whole scene build stops with a bare null reference that names no field. I want the build to say which field is at fault and carry on, and to log each Tab ring it builds. A ring that breaks or whose Shift+Tab does not lead back should produce a warning.

Every Tab link in this scene goes through StandaloneLink. It calls from.GetComponent<SwitchTab>() and to.GetComponent<SwitchTab>() and writes straight into nextInput and prevInput. The comment on StandaloneField already states the requirement that any field passed in must carry a SwitchTab. Nothing enforces it. If a field slips through without one, GetComponent returns null, and the assignment throws a NullReferenceException partway through BuildStandalone. The exception gives no field name and no edge. Everything built after that point is missing, which probably means a manager with half its references unset.

The rings are also the most intricate part of this builder, and nothing confirms they come out right. StandaloneAnswers links title → singer → url, then chains three starter answers and closes back to title. BuildStandalone closes two-field rings by hand with a pair of StandaloneLink calls. A wrong argument order or a forgotten closing call would leave Tab dead-ending on some field. Nothing in the scene would show it until someone pressed Tab in the running editor.

I want two diagnostics. First, StandaloneLink should look up both SwitchTab components up front. If either is missing, it logs an error naming the field without one and the edge it was asked to make, then skips that edge instead of throwing. The rest of the scene still gets built. That is a deliberate behaviour change in the failure case only. When both components are present, the same two fields are assigned as today. I considered keeping the throw and only logging before it. But the aim is a scene that builds with a clear complaint, and one skipped edge is exactly what the second diagnostic will report anyway.

Second, a ring check, StandaloneCheckRing, starts from one field and follows nextInput until it gets back to the start. On success it logs the ring as a single line of field names joined by arrows. It warns if a field has no SwitchTab or no next field. It also warns if the next field's prevInput does not point back, because that is the Shift+Tab half of each edge. It keeps walking past that mismatch, since Tab itself still works. A step limit stops a chain that loops somewhere other than the start. The longest ring here has six fields, so twelve steps leaves plenty of room. If the walk runs out of steps, it warns with the names collected so far.

I hold the walking variable as a Component rather than an InputField. nextInput is assigned an InputField, so its declared type is InputField or one of its bases. Holding a Component lets me assign it back whatever that exact type is. The comparisons against start and against prevInput go through UnityEngine.Object's equality, so they work across those types.

The check belongs right after each ring is closed. For the category list, that is after the two NewCategoryName/NewPoints links, starting from NewCategoryNameInput. For the edit window, it is after the EditCategoryName/EditPoints pair. For the song forms, it goes inside StandaloneAnswers right after StandaloneLink(previous, title), starting from title. That covers both the add form and the edit form through their single shared helper.

For the add form, the log reads "Tab ring: NewSongTitle → NewCorrectAnswer → NewSongUrl → WrongAnswer1 → WrongAnswer2 → WrongAnswer3 → NewSongTitle". Today the same build produces no output at all. The edit form gives EditSongTitle → EditCorrectAnswer → EditSongUrl → WrongAnswer0 → WrongAnswer1 → WrongAnswer2 → EditSongTitle, which also confirms the numbering from 0 noted in the builder. The category ring logs "Tab ring: NewCategoryName → NewPoints → NewCategoryName".

Now suppose one starter answer had no SwitchTab. Today the build throws at StandaloneLink(previous, field) and stops. With the change, StandaloneLink logs that WrongAnswer1 has no SwitchTab and skips the edge from NewSongUrl to WrongAnswer1. The link out of WrongAnswer1 is skipped the same way. The check then warns that the ring from NewSongTitle breaks at NewSongUrl, which has no next field. The build continues to the end.

Everything else stays as it is: names, positions, sizes, which fields the manager and QuitApplication receive, and the order objects are built in. The new logging uses only Debug from UnityEngine, which is already imported. The Scenes.Register entry point the host uses is untouched. A test should pin down the success case: building the scene gives four ring lines and no warnings or errors. It should also pin down the failure case: removing a SwitchTab from a field before linking gives an error naming that field, a break warning, and no exception.

@@ -52,6 +52,7 @@
             // and Shift+Tab runs the same loop backwards.
             StandaloneLink(manager.NewCategoryNameInput, manager.NewPointToUnlockInput);
             StandaloneLink(manager.NewPointToUnlockInput, manager.NewCategoryNameInput);
+            StandaloneCheckRing(manager.NewCategoryNameInput);
             manager.AddNewCategoryButton = Build.Button("AddCategoryButton", categories, "Add Category");
             manager.CategoryHolder = StandaloneHolder("CategoryHolder", categories, 400);
             // The marker is created inside the holder, so its transform lives in the holder's
@@ -130,6 +131,7 @@
             // The edit window repeats the name/points two-field Tab ring of the category list.
             StandaloneLink(manager.EditCategoryNameInput, manager.EditPointToUnlockInput);
             StandaloneLink(manager.EditPointToUnlockInput, manager.EditCategoryNameInput);
+            StandaloneCheckRing(manager.EditCategoryNameInput);
             manager.ConfirmEditButton = Build.Button("ConfirmEditButton", editWindow, "Save Changes");
 
             // The question edit window; its starter wrong answers are numbered from 0, as the
@@ -198,8 +200,18 @@
         {
             // One call sets both ends of a single edge, the Tab target on from and the Shift+Tab
             // target on to, so a ring needs one call per edge.
-            from.GetComponent<SwitchTab>().nextInput = to;
-            to.GetComponent<SwitchTab>().prevInput = from;
+            var fromTab = from.GetComponent<SwitchTab>();
+            var toTab = to.GetComponent<SwitchTab>();
+            // A field without SwitchTab would otherwise stop the whole scene build with a bare
+            // NullReferenceException; naming the field and skipping the edge keeps the rest of
+            // the editor building, and the ring check afterwards reports the gap.
+            if (fromTab == null || toTab == null)
+            {
+                Debug.LogError("StandaloneLink: " + (fromTab == null ? from.name : to.name) + " has no SwitchTab, so Tab " + from.name + " → " + to.name + " is not linked");
+                return;
+            }
+            fromTab.nextInput = to;
+            toTab.prevInput = from;
         }
 
         /// <summary>
@@ -239,6 +251,7 @@
             // Linking the last answer back to title closes the ring: Tab from the third answer
             // returns to title, and Shift+Tab from title reaches the third answer.
             StandaloneLink(previous, title);
+            StandaloneCheckRing(title);
             var last = Build.Obj("LastOtherAnswerLocation", holder).transform;
             // The marker at -120 is one 40-unit step past the third field at -80, the spot a
             // fourth field would take.
@@ -253,5 +266,43 @@
             button.gameObject.AddComponent<CloseButton>().ObjectToClose = window;
             return button;
         }
+
+        /// <summary>
+        /// Follows Tab from the start field until it returns there and logs the ring, or warns
+        /// where the ring breaks or where Shift+Tab does not lead back along an edge.
+        /// </summary>
+        static void StandaloneCheckRing(InputField start)
+        {
+            var names = start.name;
+            Component current = start;
+            // No ring in this scene is longer than six fields, so twelve steps without getting
+            // back to the start means the Tab chain loops somewhere else.
+            for (int step = 0; step < 12; step++)
+            {
+                var tab = current.GetComponent<SwitchTab>();
+                if (tab == null)
+                {
+                    Debug.LogWarning("Tab ring from " + start.name + " breaks at " + current.name + ", which has no SwitchTab: " + names);
+                    return;
+                }
+                var next = tab.nextInput;
+                if (next == null)
+                {
+                    Debug.LogWarning("Tab ring from " + start.name + " breaks at " + current.name + ", which has no next field: " + names);
+                    return;
+                }
+                var nextTab = next.GetComponent<SwitchTab>();
+                if (nextTab != null && nextTab.prevInput != current)
+                    Debug.LogWarning("Shift+Tab from " + next.name + " does not lead back to " + current.name);
+                names += " → " + next.name;
+                if (next == start)
+                {
+                    Debug.Log("Tab ring: " + names);
+                    return;
+                }
+                current = next;
+            }
+            Debug.LogWarning("Tab ring from " + start.name + " does not return to it within 12 steps: " + names);
+        }
     }
 }
